The base-attribute checks and the attack-count logic in the buff class each spell the same thing out twice. Both attribute questions repeat the HP-or-MP test word for word, and the attack handler raises the attack effect in two separate branches. The code should say each rule once, so a later tweak to either rule cannot update one copy and miss the other. Behaviour must stay exactly as it is.

Today `bChangeBaseAttribute` and `bDependBaseAttribute` each build the same three-part condition. The only difference is the config flag they check first: `m_bBaseAttribute` in one and `m_bDependBaseAttribute` in the other. The rest, comparing `m_eBaseCharacterAttribute` against `E_HP` and `E_MP`, is copied verbatim. Each then wraps the result in an if that returns true, or else falls through to return false. The rule that HP and MP buffs always count is real game logic, and it lives in two places. If another attribute ever joins that rule, both methods have to change together. I want that comparison in one small private helper. Each public method then reduces to its own flag or'ed with the helper, returned directly. The evaluation order stays the same: flag first, then HP, then MP. None of these reads has side effects, so short-circuiting changes nothing.

`AttackTick` has the same kind of duplication. After incrementing `m_nCurAttackNum` it splits on whether the count has reached `m_aBuffData.m_nAttackNum`. Both branches call `AttackEffect()`, and the reaching branch also calls `SetNeedDel()` and returns early. The return is the last statement anyway. The effect is unconditional, so it belongs before the test. The test then only decides whether to flag the buff. I keep `AttackEffect()` ahead of `SetNeedDel()` on the final hit, as the current code does. A subclass overriding the virtual `AttackEffect` might look at `m_bNeedDel`, and that ordering is observable.

I considered folding the two attribute methods into one method with a parameter. `ControlBase` probably calls `bChangeBaseAttribute()` by name, so both public signatures must stay as they are. A helper behind them is the least invasive option. I also considered collapsing `AttackTick` into a single expression, but the enclosing check on the activation type reads clearly as it is, so that if stays.

Take a buff with `m_nAttackNum` 3 and activation type `E_Attack`. Today the first and second calls hit the else branch and raise code 2. The third reaches 3 >= 3, raises code 2 and flags deletion. Under the new shape, every call raises code 2, and only the third sets `m_bNeedDel`. That matches the doc comment on the method, so the comment stays correct. With `m_nAttackNum` 0 or 1, the first call both raises and flags, before and after. For the attribute checks, an HP buff whose `m_bBaseAttribute` is false still answers true from `bChangeBaseAttribute`. A non-HP/MP buff with `m_bDependBaseAttribute` false still answers false from `bDependBaseAttribute`.

A test should cover the matrix of flag value against attribute (HP, MP, something else) for both methods. It should also check that `AttackTick` raises exactly one code-2 event per call and sets `m_bNeedDel` only on the call that reaches the limit. Finally, non-`E_Attack` buffs should neither count nor raise anything.

@@ -68,23 +68,19 @@
     /// </summary>
     public bool bChangeBaseAttribute()
     {
-        if (m_aBuffData.m_bBaseAttribute
-            || m_aBuffData.m_eBaseCharacterAttribute == T_BaseCharacterAttribute.E_HP
-            || m_aBuffData.m_eBaseCharacterAttribute == T_BaseCharacterAttribute.E_MP)
-        {
-            return true;
-        }
-        return false;
+        return m_aBuffData.m_bBaseAttribute || IsHpOrMpBuff();
     }
 
     public bool bDependBaseAttribute()
     {
-        if (m_aBuffData.m_bDependBaseAttribute || m_aBuffData.m_eBaseCharacterAttribute == T_BaseCharacterAttribute.E_HP || m_aBuffData.m_eBaseCharacterAttribute == T_BaseCharacterAttribute.E_MP)
-        {
-            return true;
-        }
+        return m_aBuffData.m_bDependBaseAttribute || IsHpOrMpBuff();
+    }
 
-        return false;
+    // HP and MP buffs always count as touching the base attributes, whatever the config flags say.
+    bool IsHpOrMpBuff()
+    {
+        return m_aBuffData.m_eBaseCharacterAttribute == T_BaseCharacterAttribute.E_HP
+            || m_aBuffData.m_eBaseCharacterAttribute == T_BaseCharacterAttribute.E_MP;
     }
 
     public virtual void Tick(float fTime)
@@ -127,15 +123,10 @@
         if (m_aBuffData.m_eBuffActiveType == T_BuffActiveType.E_Attack)
         {
             m_nCurAttackNum++;
+            AttackEffect();
             if (m_nCurAttackNum >= m_aBuffData.m_nAttackNum)
             {
-                AttackEffect();
                 SetNeedDel();
-                return;
-            }
-            else
-            {
-                AttackEffect();
             }
         }
     }
